The wizard can only be walked backwards one step at a time. A user on the fifth step who wants to correct something on the first must press the previous button again and again, and every step in between is opened on the way. We want views to offer a direct return to any step that comes before the current one, for example from a list of the wizard's steps. It must be unavailable for the current step, for later steps and for steps outside the current route. Moving back or forward one step must keep working as it does today.

The view model today offers one way of going back. The command behind it calls MoveToPreviousStep, which assigns CurrentLinkedListStep.Previous to CurrentLinkedListStep, and it is enabled as long as that previous node is not null. Nothing in that pair takes a target: both lambdas receive a parameter and ignore it. So a view that wants to send the user back several steps has no command to bind to.

The cost is more than extra clicks. Each time a step becomes current it is marked with IsCurrentStep and its view model gets a BeforeShow call, because it is about to appear on screen. Pressing previous four times therefore prepares three steps the user never asked to see. Whatever a particular step does in BeforeShow is its own affair, but it may well reload or recompute something, and it should not be run for a step that is merely passed over.

I want a separate command that takes the wanted step as its command parameter. A view can then put a button or link on each entry of its step list and pass the entry itself. I keep the existing previous command exactly as it is instead of teaching it to read its parameter. A button bound to it today might already pass something, and a missing parameter would have to mean "one step back" while a wrong one would have to mean "nothing", which is a muddled contract for one command.

The target is a CompleteStep, not an index. An index would have to be counted in some list, and routing can probably change which steps are in play, so a number held by a view could come to mean another step. The step object carries its identity with it. I compare by reference, since the question is whether this very step lies behind the current one, not whether some other step looks equal. This relies on the steps a view shows being the same instances that the linked nodes hold, which is probably so but worth checking in the step manager.

The search starts at the node before the current one and follows Previous until it finds the step or runs out. That one walk answers all the questions at once. The current step is never found because the walk begins behind it. A later step is never found because the walk never goes forward. A step that routing has taken out of the chain is not found either, since no node leads to it. I prefer this to trusting the Visited flag: the comment on going back says the flag of the step being left is not cleared, so a visited step can still lie ahead of the user.

I deliberately do not allow jumping forward. Going ahead involves validating the step being left and routing from it, and a jump would have to repeat that for every step in between or skip it. Going back has neither concern: the present code does no rerouting when it retreats, and the only condition it checks is that a previous node exists. A longer return can therefore follow the same rules as a short one, and it also leaves the Visited flags alone.

Take a wizard with steps A, B, C and D, all in the route, with D current. Under the present code the user reaches A by executing the previous command three times, making C, then B, then A current, and BeforeShow runs on each of the three. With the new command and A as the parameter, the walk visits C, B and A, returns A's node, and CurrentLinkedListStep is assigned once. Only A is prepared for showing, and C and B are never marked current.

Now take the same wizard with B current. Passing A finds its node at the first look, so the command is enabled and does what the previous command would do. Passing B starts at A, finds no match, reaches null and leaves the command disabled. Passing C or D ends the same way. With A current there is no previous node at all, so every step is refused, which matches the previous command being disabled there.

The parameter needs some care because it comes from a view as a plain object. Bindings commonly ask whether a command can run before the parameter has been resolved, so null has to be an ordinary answer of "no". The same goes for a parameter of some unrelated type. The lookup uses a safe cast and returns null in both cases. It also returns null when there is no current step yet, so a step list that is bound before the steps are provided simply shows disabled entries.

The move itself looks the step up again instead of relying on the earlier question having been asked, because a command can be executed directly and the current step may have changed in between. If the step is no longer behind the current one, nothing happens. When it is, I assign the same CurrentLinkedListStep property that the single step back uses, so bound views should learn of the change in the same way.

The lookup sits in one method used by both the check and the move, so the two cannot disagree about which steps are reachable. Its cost is one pass over the steps behind the current one, which is trivial for a wizard. The command object is created on first use and kept in a field, as the other commands are, so bindings hold one instance. I leave the wizard's interface untouched, since adding a member there would oblige any other implementer to follow.

Tests should provide four steps, advance to the last and execute the command with the first. They should check that the first step is current, that its BeforeShow ran once more, and that the middle steps got no further call. Further cases should pin that the command is refused for the current step, a later step that was already visited, a step routed out, null and an object of another type, and that executing it in those cases leaves the current step where it was. One last case should confirm that the previous command still moves by exactly one step.

@@ -34,6 +34,11 @@
         /// Provides the ability to retreat to a previous step in the wizard
         /// </summary>
         private RelayCommand _movePreviousCommand;
+
+        /// <summary>
+        /// Provides the ability to return directly to any earlier step in the wizard
+        /// </summary>
+        private RelayCommand _moveToEarlierStepCommand;
 
         /// <summary>
         /// Provides the ability to launch documentation for the current
@@ -126,6 +131,22 @@
         }
 
         /// <summary>
+        /// Gets the command that returns directly to an earlier step. The command parameter is
+        /// the step to return to, which must come before the current step.
+        /// </summary>
+        /// <value>The move to earlier step command.</value>
+        public ICommand MoveToEarlierStepCommand
+        {
+            get
+            {
+                return _moveToEarlierStepCommand ?? (_moveToEarlierStepCommand =
+                           new RelayCommand(
+                               parameter => MoveToEarlierStep(parameter),
+                               parameter => CanMoveToEarlierStep(parameter)));
+            }
+        }
+
+        /// <summary>
         /// Gets the move next command.
         /// </summary>
         /// <value>The move next command.</value>
@@ -163,6 +184,17 @@
             //We can move to a previous step as long as there's a LinkedListNode representing
             //the previous step.
             get { return CurrentLinkedListStep.Previous != null; }
+        }
+
+        /// <summary>
+        /// Indicates whether the wizard can return directly to the given step.
+        /// </summary>
+        /// <param name="parameter">The step to return to, as passed to the command.</param>
+        private bool CanMoveToEarlierStep(object parameter)
+        {
+            //The current step, later steps and steps outside the current route are
+            //never found behind the current step.
+            return FindEarlierStep(parameter) != null;
         }
 
         /// <summary>
@@ -211,6 +243,20 @@
                 // Going back does no rerouting and does not clear the Visited flag of the step
                 // being left.
                 CurrentLinkedListStep = CurrentLinkedListStep.Previous;
+            }
+        }
+
+        /// <summary>
+        /// Returns directly to the given earlier step.
+        /// </summary>
+        /// <param name="parameter">The step to return to, as passed to the command.</param>
+        private void MoveToEarlierStep(object parameter)
+        {
+            LinkedListNode<CompleteStep<TObject>> earlierStep = FindEarlierStep(parameter);
+            if (earlierStep != null)
+            {
+                // The steps in between never become current, so their BeforeShow is not called.
+                CurrentLinkedListStep = earlierStep;
             }
         }
 
@@ -274,6 +320,27 @@
         }
 
         /// <summary>
+        /// Finds the node of a step that comes before the current step.
+        /// </summary>
+        /// <param name="parameter">The step to look for, as passed to the command.</param>
+        /// <returns>The node of the step, or null if it does not come before the current step.</returns>
+        private LinkedListNode<CompleteStep<TObject>> FindEarlierStep(object parameter)
+        {
+            // Views may ask before their command parameter is bound, so null is a normal value.
+            CompleteStep<TObject> step = parameter as CompleteStep<TObject>;
+            if (step == null || CurrentLinkedListStep == null)
+            {
+                return null;
+            }
+            LinkedListNode<CompleteStep<TObject>> node = CurrentLinkedListStep.Previous;
+            while (node != null && !ReferenceEquals(node.Value, step))
+            {
+                node = node.Previous;
+            }
+            return node;
+        }
+
+        /// <summary>
         /// Provide the wizard with steps to guide user input for this wizard.
         /// </summary>
         /// <param name="steps">The steps.</param>
